The astronaut that the tests build always accepts the same five damage types, so no test can ask what happens when a strike is of a type the astronaut does not accept. If that filter stopped working, nothing here would notice. A test should be able to choose which damage types its astronaut accepts, while everyone who builds one without choosing gets exactly today's astronaut. The cases to cover are that refused damage costs no health and never kills, and that an astronaut who refuses every type still dies when the oxygen runs out.

The Astronaut helper sets damageFlags to one fixed combination: GENERAL, FIRE, PARASITEBITE, THROWABLE and EXPLOSION. It takes no parameters, so every test that builds an astronaut through it gets one that lets those five types through. The field reads like a filter, yet only its permissive side can be exercised. A behaviour that ignored the field altogether could pass for one that respects it.

The cause is simply where the choice is made. The value is written while the object is still inactive, a line before SetActive(true) and followed by Reset(). A test could assign the field on the returned astronaut, but by then the behaviours are awake and have been reset. Whether anything copies the flags at that point is something I would have to check, and I prefer not to let a test depend on it. The value should go in where it goes in now.

So the helper gets an optional damageFlags parameter, and the existing assignment uses it. The five types move into a constant, PrefabDamage, which serves as the default. C# wants a compile-time constant there, and a combination of enum members qualifies. A name also lets a test start from the usual set and take one type away without spelling out the rest.

I considered a second helper for an immune astronaut, but it would either repeat the assembly of the object or wrap this helper anyway. An overload would add a method only to forward the usual value. The tutorial and vehicle tests call AstronautTests.Astronaut() with no arguments, and an optional parameter keeps those calls compiling as they stand.

Concretely, Astronaut() puts the five-type combination into damageFlags today and puts the same combination there afterwards, because the constant holds the same members. Astronaut(0) does not compile today, since the method takes nothing. Afterwards it yields an astronaut whose damageFlags is 0. The literal 0 converts implicitly to any enum, so no cast is needed, and it reads naturally as "accepts nothing".

For the refusal test I choose 0 over leaving out a single type. A strike sent by the Hit helper probably counts as GENERAL, but that would be an assumption about the damage data and not about the astronaut. With no type accepted, the test does not rest on which type the strike carries. The price is that it does not show that one type can be refused while another gets through. That finer case becomes possible with the parameter, and I leave it until a test has a reason to name the type of its strike.

Health needs care, because a hit of 1 that is wrongly accepted would leave the astronaut alive and look harmless. Instead of writing down a full-health number, I offer a health pack after that hit. A pack should be refused at full health, so it must still be active after the touch. Had the hit cost a point, the pack would be taken and deactivated, and the assertion would fail. Then a hit of 100 must leave the object active, with an empty death list and a corpse count of 0.

A test that only asserts that nothing happened can pass for the wrong reason, for instance if the hit never reached the astronaut. To guard against that, the same test builds a second astronaut with the default types and sends it the same hit of 100 from the same enemy. That one must deactivate and produce the single PlayerDeath. The two astronauts differ only in the types they accept, so the contrast points straight at the filter. The checks on the first come before the second is built, which keeps the shared listeners unambiguous. The log is captured at the start as well, so an exception on the refusing path does not pass as a quiet refusal.

The other edge is suffocation. OXYGEN is not among the five default types, and yet an astronaut without oxygen is expected to suffocate, so that death presumably does not go through the filter. An astronaut built with 0 should therefore die of it too. I start one at 10 oxygen, check that nobody has died after 60 frames, then run 2000 more and expect exactly one death whose damageType is OXYGEN. This catches a later change that routes suffocation through damageFlags and makes an immune astronaut immortal.

Nothing else has to move. The remark about damageFlags being set before the object wakes stays true, since the assignment keeps its place. The opening comment of the file gains a sentence saying that a test may narrow the accepted types, and the comment on the helper explains the parameter and its default, so the next person writing a case finds the choice without reading the assembly.

@@ -3,7 +3,8 @@
  * and its named children. Each test then drives the astronaut through collectables' trigger
  * messages, damage sent to its HurtBox child, control states and frames stepped by EngineLoop.
  * Results are read back through MessageSystem listeners, component fields and active flags. Each
- * test builds its own astronaut and registers its listeners before the events it counts.
+ * test builds its own astronaut and registers its listeners before the events it counts. A test
+ * may narrow the damage types its astronaut accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
 
 public class AstronautTests : World
 {
+	// The damage types the prefab accepts. OXYGEN is not among them.
+	internal const DamageType PrefabDamage = DamageType.GENERAL | DamageType.FIRE | DamageType.PARASITEBITE | DamageType.THROWABLE | DamageType.EXPLOSION;
+
 	// The astronaut prefab as far as its code fetches it: the parts on its object and the named children.
-	internal static AstronautBehaviour Astronaut() {
+	// It accepts the damage types in damageFlags, the prefab's own unless a test passes others; 0
+	// accepts none.
+	internal static AstronautBehaviour Astronaut(DamageType damageFlags = PrefabDamage) {
 		// The object stays inactive while its parts are added and filled, so the behaviours only
 		// wake once SetActive(true) below runs, after corpsePrefab and damageFlags are set.
 		GameObject go = new GameObject("GameAstronaut(Clone)");
@@ -42,7 +48,7 @@
 		}
 		AstronautBehaviour astronaut = go.GetComponent<AstronautBehaviour>();
 		astronaut.corpsePrefab = new GameObject("DeadAstronaut", typeof(Rigidbody));
-		astronaut.damageFlags = DamageType.GENERAL | DamageType.FIRE | DamageType.PARASITEBITE | DamageType.THROWABLE | DamageType.EXPLOSION;
+		astronaut.damageFlags = damageFlags;
 		go.SetActive(true);
 		// As the game spawns it.
 		astronaut.Reset();
@@ -126,6 +132,38 @@
 	}
 
 	[Fact]
+	public void DamageOfATypeTheAstronautDoesNotAcceptNeitherHurtsNorKills() {
+		System.IO.StringWriter log = Prefab.Log();
+		// With no type accepted, it does not matter which type the strikes below carry.
+		AstronautBehaviour immune = Astronaut(0);
+		EngineLoop.Frame();
+		List<DamageData> deaths = new List<DamageData>();
+		MessageSystem.AddListener<DamageData>("PlayerDeath", deaths.Add);
+		int corpses = 0;
+		MessageSystem.AddListener<GameObject>("PlayerCorpse", c => corpses++);
+		GameObject enemy = new GameObject("Enemy");
+
+		// A health pack is refused only at full health, so it shows that the hit cost nothing.
+		Hit(immune, enemy, 1);
+		GameObject healthPack = Collectable(ResourceTypes.HEALTH, 1);
+		healthPack.SendMessage("OnTriggerEnter", immune.GetComponent<SphereCollider>());
+		Assert.True(healthPack.activeSelf);
+
+		Hit(immune, enemy, 100);
+		Assert.True(immune.gameObject.activeSelf);
+		Assert.Empty(deaths);
+		Assert.Equal(0, corpses);
+
+		// The same hit kills an astronaut with the prefab's types, so it was deadly and did arrive.
+		AstronautBehaviour standard = Astronaut();
+		EngineLoop.Frame();
+		Hit(standard, enemy, 100);
+		Assert.False(standard.gameObject.activeSelf);
+		Assert.Single(deaths);
+		Prefab.NoExceptions(log);
+	}
+
+	[Fact]
 	public void WithoutOxygenTheAstronautSuffocates() {
 		AstronautBehaviour astronaut = Astronaut();
 		List<DamageData> deaths = new List<DamageData>();
@@ -135,6 +173,20 @@
 		astronaut.oxygen = 10f;
 		EngineLoop.Run(60);
 		Assert.Equal(5f, astronaut.oxygen, 1);
+		EngineLoop.Run(2000);
+		Assert.Single(deaths);
+		Assert.Equal(DamageType.OXYGEN, deaths[0].damageType);
+	}
+
+	[Fact]
+	public void AnAstronautThatAcceptsNoDamageTypeStillSuffocates() {
+		AstronautBehaviour astronaut = Astronaut(0);
+		List<DamageData> deaths = new List<DamageData>();
+		MessageSystem.AddListener<DamageData>("PlayerDeath", deaths.Add);
+		// Some oxygen is left after 60 frames; once it is gone, refusing every type must not help.
+		astronaut.oxygen = 10f;
+		EngineLoop.Run(60);
+		Assert.Empty(deaths);
 		EngineLoop.Run(2000);
 		Assert.Single(deaths);
 		Assert.Equal(DamageType.OXYGEN, deaths[0].damageType);
